In SimOperationInfo, the outcome of a SIM operation is pieced together by one method that changes several properties at once. Whether an operation succeeded is stored apart from the result code that decides it, so a later change could leave the two disagreeing. Reading the reply constructor also means following early returns into that method. Make the success state follow from the result code alone, and make the object unchangeable once built. Every input must give the same operation code, result code, text and success value as it does today, including unrecognised codes and device error replies.

SetResultByResultCode does three jobs at once. It stores the raw code in ResultCode, picks a text for Result, and in a single branch of the switch sets Success to true. Its name only hints at the second job. Both constructors rely on these side effects, so to learn what a constructed object holds I have to read the constructor and the method together.

The real weakness is that Success is a second record of something ResultCode already says. Success is true exactly when the code equals SuccessResultCode, which is "0", yet it lives in its own settable property. The string constructor even assigns false explicitly before calling the method, while the reply constructor relies on the default value. Nothing is wrong today, but a new branch or a new constructor could set one and forget the other. Computing Success from ResultCode removes that possibility.

Once Success is computed, the method has only a text left to produce. I turn it into a static function, GetResultText, that takes a code and returns the matching message. Each case then becomes a plain return, with no assignment followed by a break. The constructors assign ResultCode and Result themselves, so the remaining properties no longer need private setters and can be get-only. The compiler then guarantees that nothing changes after construction, which a private setter does not.

The reply constructor needs a little more care. At present it has two early returns, one for an Ack and one for a Nack whose ErrorCode is -22, and falls through to the localized text otherwise. I keep those two conditions in the same order but let them only choose the ResultCode. A single assignment at the end then decides the text: if there is no code, it is the localized Nack text, otherwise it is the message for the code. Because the second condition becomes an else branch, an Ack still never touches the Nack member there, and the conditional at the end evaluates Localize only when no code was chosen.

I considered a static dictionary from code to message. It would be compact, but looking up a null key in a Dictionary throws, whereas the present switch sends null to the default branch and yields "Unknown error". I would need a special case just to preserve that. A switch expression would also be shorter, but it depends on the language version this project is built with, which I would have to check first. An ordinary switch with returns carries no such question and keeps null working by itself.

Take the string constructor with "7". Today ResultCode becomes "7", the default branch sets Result to "Unknown error", and Success stays at the false assigned beforehand. Under the new lines ResultCode is "7", GetResultText returns "Unknown error", and Success compares "7" with "0" and gives false. With "0" the present code sets "Success" and true, and the new code returns "Success" for the text and finds the two codes equal, so the outcome is again the same.

For replies, a Nack with ErrorCode -22 gives ResultCode "2" and the modem-not-ready message both before and after. A Nack with, say, ErrorCode -5 leaves ResultCode null today, keeps the localized text, and leaves Success false. In the new version neither condition matches, so ResultCode is still null, the final assignment takes the Localize result, and comparing null with "0" is false. OperationCode stays null for every reply, since that constructor still does not assign it.

The one place where null could cause confusion is that it now has a meaning in two situations. In the reply constructor a null code means that the device's own text should be used. In the string constructor a null code is just unrecognised input and must still read "Unknown error". The null check therefore belongs in the reply constructor alone, and GetResultText treats null like any other unknown code.

Callers need no change. SimOperationResult copies Result, ResultCode and Success out of this object, and FtSecurity builds it from a reply, and all of those members keep their names, types and public getters. The setters were private, so no ordinary code outside the class can have used them. The comments do have to move: the note about keeping the raw input describes the string constructor rather than a text lookup, and the rule about "0" now belongs on Success.

Tests should pin the results rather than the structure. For the string constructor I would cover each recognised code, "7" and null, checking the text, the code and the success flag together. For replies I would cover an Ack, a Nack with -22 and a Nack with another error code, asserting in the last case that ResultCode is null, Success is false and the localized text is kept. These cases should hold equally against the present code, which makes them a fair check that only the shape has changed.

@@ -20,13 +20,14 @@
         private const string FileSystemErrorResultCode = "5";
 
         /// <summary>
-        /// Success starts false, and only result code "0" turns it true.
+        /// ResultCode keeps the raw input even when it is not recognised. For example, "7" gives
+        /// ResultCode "7", Result "Unknown error" and Success false.
         /// </summary>
         public SimOperationInfo(string operationCode, string resultCode)
         {
             OperationCode = operationCode;
-            Success = false;
-            SetResultByResultCode(resultCode);
+            ResultCode = resultCode;
+            Result = GetResultText(resultCode);
         }
 
         /// <summary>
@@ -36,62 +37,53 @@
         {
             if (deviceResponse.ResponseCase == RootResponse.ResponseOneofCase.Ack)
             {
-                SetResultByResultCode(SuccessResultCode);
-                return;
+                ResultCode = SuccessResultCode;
             }
-
             // A Nack with error code -22 is reported as result code "2", modem not ready.
-            if (deviceResponse.Nack.ErrorCode == -22)
+            else if (deviceResponse.Nack.ErrorCode == -22)
             {
-                SetResultByResultCode(ModemNotReadyResultCode);
-                return;
+                ResultCode = ModemNotReadyResultCode;
             }
             
             // Other Nacks leave ResultCode and OperationCode null and Success false; only the
             // localized Nack text is kept.
-            Result = deviceResponse.Nack.Localize();
+            Result = ResultCode == null
+                ? deviceResponse.Nack.Localize()
+                : GetResultText(ResultCode);
         }
 
-        public string OperationCode { get; private set; }
+        public string OperationCode { get; }
 
-        public string Result { get; private set; }
+        public string Result { get; }
 
-        public string ResultCode { get; private set; }
-
-        public bool Success { get; private set; }
+        public string ResultCode { get; }
 
         /// <summary>
-        /// ResultCode keeps the raw input even when it is not recognised. For example, "7" gives
-        /// ResultCode "7", Result "Unknown error" and Success false.
+        /// Only result code "0" is a success; a missing result code is not.
         /// </summary>
-        private void SetResultByResultCode(string resultCode)
+        public bool Success => ResultCode == SuccessResultCode;
+
+        /// <summary>
+        /// A code that is not recognised, null included, is described as "Unknown error".
+        /// </summary>
+        private static string GetResultText(string resultCode)
         {
-            ResultCode = resultCode;
-
             switch (resultCode)
             {
                 case SuccessResultCode:
-                    Result = "Success";
-                    Success = true;
-                    break;
+                    return "Success";
                 case BadArgumentsResultCode:
-                    Result = "Bad arguments";
-                    break;
+                    return "Bad arguments";
                 case ModemNotReadyResultCode:
-                    Result = "Modem not ready can’t do requested operation";
-                    break;
+                    return "Modem not ready can’t do requested operation";
                 case OperationErrorResultCode:
-                    Result = "Operation error";
-                    break;
+                    return "Operation error";
                 case OperationTimeoutResultCode:
-                    Result = "Operation timeout";
-                    break;
+                    return "Operation timeout";
                 case FileSystemErrorResultCode:
-                    Result = "File System error";
-                    break;
+                    return "File System error";
                 default:
-                    Result = "Unknown error";
-                    break;
+                    return "Unknown error";
             }
         }
     }
